The bubble's full-size layout numbers are written out more than once. The outline, paper and badge positions appear in Initialize and Row, again in SetCompact's full-size branch, and the outline's corners a third time as bare numbers in TryGetFullViewportRect. A comment already warns that these copies must match by hand. Resizing or moving any part of the bubble therefore means finding every copy. Missing one makes the bubble shift after a compact round trip, or makes the overlap test measure the wrong box. The layout should be stated once, with nothing visible changing today.

Right now the bubble's geometry is spread across four places that all have to agree. Initialize creates the outline at (0, 99) with size 424 by 190 and the paper at (0, 100) with size 416 by 182. It then calls Row with y values of 112 and 49, and Row puts the badge and icon at x -168 and the sign 27 units right and 18 units down from them. SetCompact has its own conditional for every part. In compact mode it uses the pill numbers. Otherwise it writes the full-size numbers out again: (0, 99) and 424 by 190, (0, 100) and 416 by 182, (-168, 112) and (-168, 49). LayoutRow writes the (27, -18) sign offset again as a literal. TryGetFullViewportRect then projects a box from the literals -212, 212, 4 and 194, which are just the outline's extents worked out by hand.

The doc comment on SetCompact admits the problem. It says the full-size positions "repeat the ones used in Initialize and Row and must stay equal to them, or switching back from compact shifts the parts." The code only holds together because someone keeps the copies equal. Suppose I widen the outline to 440 in Initialize and forget SetCompact. A fresh bubble looks right. After SetCompact(true) and then SetCompact(false), though, the outline comes back at 424. TryGetFullViewportRect would still project ±212 rather than ±220, so the overlap test that decides compact mode would underestimate the box. Nothing fails loudly, which is why this is worth fixing before anyone touches the layout.

My plan is to describe each layout once as data. I'll add a small private struct, BubbleLayout, that holds the outline position and size, the paper position and size, and the badge position for each of the two rows. There will be two static readonly instances. Full holds the numbers Initialize uses today. Compact holds the pill numbers SetCompact uses today: outline (0, -26) at 158 by 60, paper (0, -26) at 150 by 52, and badges at (-38, -24) and (38, -24). The sign offset becomes a single static SignOffset of (27, -18). Row and LayoutRow both read it, so the sign can no longer sit in one spot after Initialize and another after a layout switch.

Each consumer then reads from these instances. Initialize builds the outline and paper from Full and passes Full.artBadge and Full.arrangementBadge to Row. SetCompact keeps its early return and its SetActive calls. It then picks a layout with compact ? Compact : Full and calls Place and LayoutRow with that layout's fields. This removes the whole set of paired conditionals and leaves one decision. LayoutRow takes the badge position and adds SignOffset.

For TryGetFullViewportRect I'll give the struct two computed properties, OutlineMin and OutlineMax, equal to the position minus and plus half the size. The loop keeps its bit trick: bit 0 of i picks lo.x or hi.x and bit 1 picks lo.y or hi.y. The corners now come from Full instead of literals. With Full's outline at (0, 99) and 424 by 190, OutlineMin is (-212, 4) and OutlineMax is (212, 194), the same four corners as before. Those values are exact in float, so the projected rectangle does not move at all.

Row changes from taking a float y to taking the badge Vector2. The badge and icon go at that position and the sign badge and sign glyph at badge + SignOffset. The category goes at (30, badge.y + 17) and the thought text at (30, badge.y - 5). For the Art row, badge (-168, 112) gives a sign at (-141, 94), a category at (30, 129) and text at (30, 107). That matches what Row(“Art”, 112) produces now. For the Hanging row, (-168, 49) gives a sign at (-141, 31), as before. Row is private and has only the two call sites in Initialize, so changing its parameter type breaks nothing outside.

I also thought about a smaller fix: pull each number into its own named constant and leave the conditionals in SetCompact alone. That would remove the literal duplication, but the full and compact numbers would still be paired by hand, part by part, in an expression per field. Grouping a layout as one value matches how the code thinks about it: a bubble is either full or compact, and every part moves together. If a third layout is ever needed, it becomes one more instance, not another branch in every Place call.

The tail dots and the title stay where they are, with their own literal positions in Initialize. SetCompact never moves them; it only hides them. They have no duplicate to drift from, so putting them in the struct would add fields without removing any risk. The category and thought text offsets stay inside Row for the same reason: LayoutRow hides those texts and never moves them. The canvas sizeDelta of 420 by 192 and the scale of 0.0038 also stay as they are. They define the RectTransform the bubble hangs from, not the position of a child.

The comments need changing along with the code. The comment above the outline in Initialize currently gives the y 4 to 194 and x ±212 span and says it is the same box TryGetFullViewportRect projects. That explanation moves onto Full, where the numbers now live, and the Initialize comment shrinks to the part about draw order. The pill description moves from inside SetCompact onto Compact. The SetCompact doc loses the "must stay equal" warning, which stops being true, and says instead that both directions read from the shared layouts. The LayoutRow doc stops quoting -141 vs -168 and refers to SignOffset. The TryGetFullViewportRect doc says the corners come from the full layout's outline.

Callers see no difference. ExhibitionVisitorPresence calls Initialize, Show, ShowOffer, SetAlpha, SetCompact and TryGetFullViewportRect with the same signatures, and each returns or places exactly what it does today. The public surface is unchanged: Canvas, the text getters, IsVisible, IsCompact and Alpha. BubbleLayout, Full, Compact and SignOffset are all private. Because the struct is a value type read from static readonly fields, SetCompact gets a copy and cannot accidentally change the shared layout.

There is one subtle point about Initialize running inside SetCompact. The first SetCompact(true) on a fresh component calls Initialize, which places everything from Full, and then moves it to Compact. A later SetCompact(false) moves it back to Full. Both steps now read the same Full instance, so the round trip is an identity by construction rather than by careful copying. SetCompact(false) on a fresh bubble still hits the early return, because IsCompact starts false, so it keeps the layout Initialize built.

A test should pin the round trip down. Initialize a bubble and record the anchoredPosition and sizeDelta of the outline and paper, plus the anchoredPosition of each row's badge, icon, sign badge and sign. Then call SetCompact(true) and SetCompact(false) and assert every value matches what was recorded. A second test should call SetCompact(true) and check that the badges sit at (-38, -24) and (38, -24) and the signs at (-11, -42) and (65, -42), so the compact layout is still what it was. A third test can give TryGetFullViewportRect a camera facing the bubble and compare the returned rect with the viewport projection of (-212, 4) and (212, 194), in compact mode as well, since it always measures the full box.

The change does not touch how shapes are drawn, the text setup or the content methods. Show, ShowOffer, Set, CleanTitle, Graphic and Text, and everything in VisitorThoughtGraphic, stay as they are. The work is limited to where layout numbers are written down and how the code that places parts reads them.

@@ -18,6 +18,52 @@
     /// </summary>
     static readonly Color Positive = new Color(0.58f, 0.88f, 0.70f);
     static readonly Color Negative = new Color(1f, 0.63f, 0.56f);
+
+    /// <summary>
+    /// Where the bubble shape and the two row badges sit in one layout. Every position is an
+    /// offset from the bubble's bottom-centre pivot, in canvas units.
+    /// </summary>
+    struct BubbleLayout
+    {
+        public Vector2 outlinePosition, outlineSize;
+        public Vector2 paperPosition, paperSize;
+        public Vector2 artBadge, arrangementBadge;
+
+        /// <summary>
+        /// The outline's corners relative to the pivot. The outline is the outermost part of the
+        /// bubble shape, so these bound the whole bubble.
+        /// </summary>
+        public Vector2 OutlineMin => outlinePosition - outlineSize * 0.5f;
+        public Vector2 OutlineMax => outlinePosition + outlineSize * 0.5f;
+    }
+
+    /// <summary>
+    /// The layout Initialize builds and TryGetFullViewportRect projects. The ink outline is 8 units
+    /// wider and taller than the paper drawn over it, leaving a 4-unit border, and spans y 4 to 194
+    /// and x ±212. Each row's badge sits at x -168.
+    /// </summary>
+    static readonly BubbleLayout Full = new BubbleLayout
+    {
+        outlinePosition = new Vector2(0, 99), outlineSize = new Vector2(424, 190),
+        paperPosition = new Vector2(0, 100), paperSize = new Vector2(416, 182),
+        artBadge = new Vector2(-168, 112), arrangementBadge = new Vector2(-168, 49),
+    };
+
+    /// <summary>
+    /// Compact mode shrinks the bubble to a 158 by 60 pill centred 26 units below the pivot, with
+    /// the two badges side by side at x -38 and 38.
+    /// </summary>
+    static readonly BubbleLayout Compact = new BubbleLayout
+    {
+        outlinePosition = new Vector2(0, -26), outlineSize = new Vector2(158, 60),
+        paperPosition = new Vector2(0, -26), paperSize = new Vector2(150, 52),
+        artBadge = new Vector2(-38, -24), arrangementBadge = new Vector2(38, -24),
+    };
+
+    /// <summary>
+    /// Where a row's sign badge and sign glyph sit relative to its badge: to its lower right.
+    /// </summary>
+    static readonly Vector2 SignOffset = new Vector2(27, -18);
 
     /// <summary>
     /// Null until Initialize runs, so IsVisible, Alpha and SetAlpha all check for null and fall
@@ -66,12 +112,10 @@
         group.interactable = false;
         group.alpha = 0;
 
-        // Children draw in the order they are created. The ink outline is 8 units wider and taller
-        // than the paper drawn over it, leaving a 4-unit border. Measured from the bottom-centre
-        // anchor, the outline spans y 4 to 194 and x ±212, the same box TryGetFullViewportRect
-        // projects.
-        outline = Graphic("Outline", new Vector2(0, 99), new Vector2(424, 190), VisitorThoughtGraphic.Shape.Bubble, Ink);
-        paper = Graphic("Paper", new Vector2(0, 100), new Vector2(416, 182), VisitorThoughtGraphic.Shape.Bubble, Paper);
+        // Children draw in the order they are created, so the ink outline goes under the paper.
+        // Both take their places from the full layout.
+        outline = Graphic("Outline", Full.outlinePosition, Full.outlineSize, VisitorThoughtGraphic.Shape.Bubble, Ink);
+        paper = Graphic("Paper", Full.paperPosition, Full.paperSize, VisitorThoughtGraphic.Shape.Bubble, Paper);
         // The tail sits below the bubble, left of centre. A 19-unit ink disc with a 14-unit paper
         // disc on top gives a ringed dot, followed by a smaller plain paper dot further down.
         tail = Graphic("Thought dot", new Vector2(-108, -8), Vector2.one * 19, VisitorThoughtGraphic.Shape.Disc, Ink);
@@ -80,8 +124,8 @@
         title = Text("Looking at", new Vector2(0, 166), new Vector2(380, 25), 17, Ink);
         title.font = DorsatorUI.Display;
         title.overflowMode = TextOverflowModes.Ellipsis;
-        art = Row("Art", 112);
-        arrangement = Row("Hanging", 49);
+        art = Row("Art", Full.artBadge);
+        arrangement = Row("Hanging", Full.arrangementBadge);
     }
 
     /// <summary>
@@ -119,9 +163,9 @@
 
     /// <summary>
     /// IsCompact starts false and the early return skips calls that change nothing. So
-    /// SetCompact(false) on a fresh bubble keeps the layout Initialize built. The full-size
-    /// positions and sizes below repeat the ones used in Initialize and Row and must stay equal to
-    /// them, or switching back from compact shifts the parts.
+    /// SetCompact(false) on a fresh bubble keeps the layout Initialize built. Both directions read
+    /// their positions and sizes from the Full and Compact layouts, so switching back from compact
+    /// restores exactly what Initialize placed.
     /// </summary>
     public void SetCompact(bool compact)
     {
@@ -132,16 +176,11 @@
         tail.gameObject.SetActive(!compact);
         tailPaper.gameObject.SetActive(!compact);
         smallTail.gameObject.SetActive(!compact);
-        // Compact mode shrinks the bubble to a 158 by 60 pill centred 26 units below the pivot,
-        // with the two badges side by side at x -38 and 38.
-        Place(outline.rectTransform,
-            compact ? new Vector2(0, -26) : new Vector2(0, 99),
-            compact ? new Vector2(158, 60) : new Vector2(424, 190));
-        Place(paper.rectTransform,
-            compact ? new Vector2(0, -26) : new Vector2(0, 100),
-            compact ? new Vector2(150, 52) : new Vector2(416, 182));
-        LayoutRow(art, compact, compact ? new Vector2(-38, -24) : new Vector2(-168, 112));
-        LayoutRow(arrangement, compact, compact ? new Vector2(38, -24) : new Vector2(-168, 49));
+        BubbleLayout layout = compact ? Compact : Full;
+        Place(outline.rectTransform, layout.outlinePosition, layout.outlineSize);
+        Place(paper.rectTransform, layout.paperPosition, layout.paperSize);
+        LayoutRow(art, compact, layout.artBadge);
+        LayoutRow(arrangement, compact, layout.arrangementBadge);
     }
 
     static void Place(RectTransform rect, Vector2 position, Vector2 size)
@@ -151,37 +190,37 @@
     }
 
     /// <summary>
-    /// Only the badge, icon and sign are moved. The sign keeps the (27, -18) offset Row gives it
-    /// from the badge (-141 vs -168, y - 18). Category and text are hidden in compact mode rather
-    /// than moved.
-    /// </summary>
-    static void LayoutRow(ThoughtRow row, bool compact, Vector2 position)
-    {
-        row.badge.rectTransform.anchoredPosition = position;
-        row.icon.rectTransform.anchoredPosition = position;
-        row.signBadge.rectTransform.anchoredPosition = position + new Vector2(27, -18);
-        row.sign.rectTransform.anchoredPosition = position + new Vector2(27, -18);
+    /// Only the badge, icon and sign are moved. The sign keeps SignOffset from the badge, just as
+    /// Row placed it. Category and text are hidden in compact mode rather than moved.
+    /// </summary>
+    static void LayoutRow(ThoughtRow row, bool compact, Vector2 badge)
+    {
+        row.badge.rectTransform.anchoredPosition = badge;
+        row.icon.rectTransform.anchoredPosition = badge;
+        row.signBadge.rectTransform.anchoredPosition = badge + SignOffset;
+        row.sign.rectTransform.anchoredPosition = badge + SignOffset;
         row.category.gameObject.SetActive(!compact);
         row.text.gameObject.SetActive(!compact);
     }
 
     /// <summary>
-    /// Always measures the full-size bubble box, even in compact mode. Bits 0 and 1 of i choose the
-    /// x and y edge, so the four loop passes visit all four corners. It returns false, leaving
-    /// bounds empty, if there is no camera or any corner is at or behind the near clip plane.
-    /// Otherwise it returns whether the projected box overlaps the 0–1 viewport square.
+    /// Always measures the full layout's outline box, even in compact mode. Bits 0 and 1 of i
+    /// choose the x and y edge, so the four loop passes visit all four corners. It returns false,
+    /// leaving bounds empty, if there is no camera or any corner is at or behind the near clip
+    /// plane. Otherwise it returns whether the projected box overlaps the 0–1 viewport square.
     /// </summary>
     internal bool TryGetFullViewportRect(Camera camera, out Rect bounds)
     {
         bounds = new Rect();
         if (camera == null) return false;
+        Vector2 lo = Full.OutlineMin, hi = Full.OutlineMax;
         Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
         Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
         for (int i = 0; i < 4; i++)
         {
             Vector3 viewport = camera.WorldToViewportPoint(
-                transform.TransformPoint(new Vector3((i & 1) == 0 ? -212f : 212f,
-                                                     (i & 2) == 0 ? 4f : 194f, 0)));
+                transform.TransformPoint(new Vector3((i & 1) == 0 ? lo.x : hi.x,
+                                                     (i & 2) == 0 ? lo.y : hi.y, 0)));
             if (viewport.z <= camera.nearClipPlane) return false;
             // The Vector3 converts to Vector2, which drops the depth value.
             min = Vector2.Min(min, viewport);
@@ -205,20 +244,21 @@
 
     /// <summary>
     /// Creation order layers each row: the badge under the icon, and the sign badge under the sign
-    /// glyph at its lower right. The thought text shrinks from 21 down to 17 points to fit its 307
-    /// by 36 box.
-    /// </summary>
-    ThoughtRow Row(string name, float y)
+    /// glyph, placed SignOffset from the badge at its lower right. The category and thought text
+    /// start at x 30 on the badge's row. The thought text shrinks from 21 down to 17 points to fit
+    /// its 307 by 36 box.
+    /// </summary>
+    ThoughtRow Row(string name, Vector2 badge)
     {
         ThoughtRow row = new ThoughtRow();
-        row.badge = Graphic(name + " badge", new Vector2(-168, y), Vector2.one * 48, VisitorThoughtGraphic.Shape.Disc, Positive);
-        row.icon = Graphic(name + " icon", new Vector2(-168, y), Vector2.one * 36, VisitorThoughtGraphic.Shape.Thought, Ink);
-        row.signBadge = Graphic(name + " sign badge", new Vector2(-141, y - 18), Vector2.one * 19, VisitorThoughtGraphic.Shape.Disc, Ink);
-        row.sign = Text(name + " positive or negative", new Vector2(-141, y - 18), new Vector2(19, 22), 20, Paper);
+        row.badge = Graphic(name + " badge", badge, Vector2.one * 48, VisitorThoughtGraphic.Shape.Disc, Positive);
+        row.icon = Graphic(name + " icon", badge, Vector2.one * 36, VisitorThoughtGraphic.Shape.Thought, Ink);
+        row.signBadge = Graphic(name + " sign badge", badge + SignOffset, Vector2.one * 19, VisitorThoughtGraphic.Shape.Disc, Ink);
+        row.sign = Text(name + " positive or negative", badge + SignOffset, new Vector2(19, 22), 20, Paper);
         row.sign.alignment = TextAlignmentOptions.Center;
-        row.category = Text(name + " category", new Vector2(30, y + 17), new Vector2(307, 18), 12, Ink);
+        row.category = Text(name + " category", new Vector2(30, badge.y + 17), new Vector2(307, 18), 12, Ink);
         row.category.font = DorsatorUI.Display;
-        row.text = Text(name + " thought", new Vector2(30, y - 5), new Vector2(307, 36), 21, Ink);
+        row.text = Text(name + " thought", new Vector2(30, badge.y - 5), new Vector2(307, 36), 21, Ink);
         row.text.enableAutoSizing = true;
         row.text.fontSizeMin = 17;
         row.text.fontSizeMax = 21;
